The tutorial analytics action can only report the tutorial that was picked on it in the editor. A popup state shared by several tutorials therefore needs one copy of the action per tutorial, and a skip in the middle of a tutorial cannot be reported from the message on screen, because only a tutorial's first message is recognised.

Let the action optionally take the current message and report the tutorial it belongs to, whichever numbered step it is. A message that belongs to no tutorial must send nothing, and a typed one should be flagged in the editor. Existing actions and first-message lookups must behave as they do now.

The action decides what to report entirely at design time. OnEnter passes `(int)TutorialTypeObject` and `(int)StatusType` straight to the int overload of Send, and both are plain enum fields marked as required. Nothing a running state machine knows, such as which message is on screen, can influence the tutorial that gets reported.

That is fine for a state that belongs to one tutorial, but awkward for a popup that serves several. Whoever builds the state machine has to branch first and then place one action per tutorial, each with a different choice. Adding a tutorial then means revisiting every such branch, and a forgotten one reports the wrong name without any sign of trouble.

There is already a way from message to tutorial, GetTutorialTypeByName, but it is deliberately narrow. Its comment promises an exact, case-sensitive match, and the info class describes its key as the one a tutorial starts with. So `UI_TUTORIAL_GACHA_1` gives `Gacha`, while `UI_TUTORIAL_GACHA_3` is just an unknown name and gives an empty string. A skip often happens after the first message, which is exactly where this lookup has no answer.

The tempting shortcut is to loosen GetTutorialTypeByName so that it accepts any step. I don't want that. UITutorialClick passes its message text to that method and reports the result with `Accept`, directly to AnalyticsManager. If later messages started to resolve, each click through a tutorial would probably count as another acceptance, and the numbers would shift without anybody asking for it. The method keeps its behaviour, and I spell out in its comment that later messages count as unknown.

Instead the action gets an optional `MessageText` of type FsmString, so that it can be typed in or bound to a variable. When it is in use, it determines the tutorial; when it isn't, the enum choice does, as now. The status still comes from `StatusType` in both cases, since the state knows whether it stands for a skip or a completion and the message doesn't.

To recognise later steps I compare stems. The stem of a key is everything before its trailing digits, provided those digits follow an underscore. Each TutorialInfo works out its own stem from its first message when it is built, so the table needs no second column that could drift away from the first. This rests on a naming convention: I assume the later messages of a tutorial share the wording of the first and differ only in the number. The `_1` ending of the first key points that way, but the message tables should still be checked for exceptions.

Comparing whole stems is safer than testing whether the message begins with a known prefix. With a prefix test, a key such as `UI_TUTORIAL_GACHA_BONUS_1` could be taken for the Gacha tutorial. Its stem is `UI_TUTORIAL_GACHA_BONUS_`, which is not equal to `UI_TUTORIAL_GACHA_`, so it is rejected. A key without a step number has an empty stem and the search does not even start, which also keeps two unnumbered keys from matching each other by accident.

The new lookup returns the type as an int rather than the event name. That lets OnEnter keep one call to the int overload of Send, where the comment already says that a type missing from the map or a status outside the table is dropped. An unknown message becomes `UnknownType`, which is -1, and no enum member has that value, so it is dropped by the rule that already exists. Returning the event name instead would force me to translate the status separately and repeat its range check.

Take a state where a player skips at `UI_TUTORIAL_GACHA_3`, with the action's tutorial choice left on EnterLevel. Today the action has no place for the message, so it reports EnterLevel, which is wrong. With the message bound, the trailing `3` comes off, the stem `UI_TUTORIAL_GACHA_` equals the one derived from `UI_TUTORIAL_GACHA_1`, and the type passed to Send is that of Gacha, together with the skip status. The choice on the action plays no part.

An action created in code with only the two enum fields is the other case that matters. A test builds one with UnlockSkill and Complete and enters it, leaving `MessageText` null. UsesMessage answers false for null, so Send receives the same two ints as before, and the event is still `UpgradeSkill` with `Complete`. Saved actions that know nothing of the field should end up the same way, whether it comes back as null, as none or as blank text.

A bound variable that happens to be empty deserves separate thought. Falling back to the enum choice there would report a tutorial nobody is looking at, and that is worse than a gap in the data. So a bound variable always counts as a message in use, and an empty value resolves to `UnknownType` and sends nothing. Only a field that is absent, set to none or left as blank typed text hands the decision back to the enum.

Sending nothing for an unknown message is right at run time, but it hides typing mistakes. ErrorCheck is the hook PlayMaker offers for this, so the action returns a message there when typed text belongs to no tutorial. A variable's content isn't known while editing, so I leave that case alone rather than raise an error that may be false. Reset sets the new field to none, so a freshly placed action starts out following the enum choice and shows no complaint.

Some comments have to follow. The header says that other code can report a tutorial from its message text, which should say first message, and it should mention the second route. The comment on the map needs the rule that the step number ends the key, because someone adding a tutorial with an unnumbered first message would otherwise get an entry that the new lookup can never find.

Tests should pin down the boundary between the two lookups: `UI_TUTORIAL_GACHA_3` on the action reports Gacha, while GetTutorialTypeByName still returns an empty string for it. Beyond that I would cover a two-digit step, a key with an extra word before the number, a key with no number, a bound but empty variable, and an action with no message at all. For ErrorCheck, one unknown typed message and one valid later step are enough.

@@ -2,7 +2,9 @@
  * Sends tutorial analytics events by mapping the action's TutorialType and Status choices to the
  * strings that AnalyticsManager.SendTutorialSelectionEvent receives. The static map ties each
  * tutorial type to the key of its first message and to its event name. GetTutorialTypeByName
- * searches that map by key, so other code can report a tutorial from its message text. Sending
+ * searches that map by key, so other code can report a tutorial from its first message. The action
+ * itself can also be given a message, and then any numbered message of a tutorial decides the type
+ * in place of the TutorialType choice. Sending
  * goes from the int overload, which checks both indices, to the string overload, which drops empty
  * values.
  */
@@ -39,12 +41,23 @@
         [RequiredField]
         public Status StatusType;
 
+        [Tooltip("Optional. Any message of a tutorial; when set, it decides the tutorial instead of Tutorial Type Object.")]
+        public FsmString MessageText;
+
+        /// <summary>
+        /// Stands for a message that belongs to no tutorial. It is never a key of the map.
+        /// </summary>
+        private const int UnknownType = -1;
+
         /// <summary>
         /// Pairs the message key a tutorial starts with and the type name sent to analytics.
         /// </summary>
         class TutorialInfo
         {
             public string TutorialName;
+
+            // TutorialName without its step number, shared by all messages of the tutorial.
+            public string MessageStem;
 
             public string TutorialType;
 
@@ -52,12 +65,14 @@
             {
                 TutorialName = tutorialName;
                 TutorialType = tutorialType;
+                MessageStem = GetMessageStem(tutorialName);
             }
         }
 
         /// <summary>
         /// Keyed by the enum's int value. The event name need not match the enum name: UnlockSkill
-        /// is reported as "UpgradeSkill".
+        /// is reported as "UpgradeSkill". Each message key must end in an underscore and its step
+        /// number, or the later messages of that tutorial cannot be recognised.
         /// </summary>
         private static Dictionary<int, TutorialInfo> m_TutorialInfoMap = new Dictionary<int, TutorialInfo>
         {
@@ -79,16 +94,43 @@
             "Complete",
         };
 
+        public override void Reset()
+        {
+            MessageText = new FsmString { UseVariable = true };
+        }
+
+        public override string ErrorCheck()
+        {
+            // The content of a variable is only known at run time, so only typed text is checked.
+            if (UsesMessage() && !MessageText.UseVariable && FindTypeByMessage(MessageText.Value) == UnknownType)
+            {
+                return "Message Text does not belong to any tutorial.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A bound variable counts even while it is empty, so that a missing message sends nothing
+        /// rather than the tutorial picked in the editor.
+        /// </summary>
+        private bool UsesMessage()
+        {
+            return MessageText != null && !MessageText.IsNone
+                && (MessageText.UseVariable || !string.IsNullOrEmpty(MessageText.Value));
+        }
+
         public override void OnEnter()
         {
-            Send((int)TutorialTypeObject, (int)StatusType);
+            int type = UsesMessage() ? FindTypeByMessage(MessageText.Value) : (int)TutorialTypeObject;
+            Send(type, (int)StatusType);
             Finish();
         }
 
         /// <summary>
         /// A linear scan that returns the event name for an exact, case-sensitive key match. Null,
         /// empty or unknown names give an empty string. For example, "UI_TUTORIAL_GACHA_1" returns
-        /// "Gacha".
+        /// "Gacha". Later messages of a tutorial count as unknown here, so that a caller reporting
+        /// every click does not report the same tutorial once per message.
         /// </summary>
         public static string GetTutorialTypeByName(string name)
         {
@@ -105,6 +147,42 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the map key of the tutorial that any of its numbered messages belongs to, or
+        /// UnknownType. For example, "UI_TUTORIAL_GACHA_3" finds the Gacha tutorial.
+        /// </summary>
+        private static int FindTypeByMessage(string messageKey)
+        {
+            string stem = GetMessageStem(messageKey);
+            if (!string.IsNullOrEmpty(stem))
+            {
+                foreach (KeyValuePair<int, TutorialInfo> tutorialInfo in m_TutorialInfoMap)
+                {
+                    if (stem.Equals(tutorialInfo.Value.MessageStem))
+                    {
+                        return tutorialInfo.Key;
+                    }
+                }
+            }
+            return UnknownType;
+        }
+
+        /// <summary>
+        /// Cuts the step number off a message key and keeps the underscore before it. A key that
+        /// does not end in an underscore and a number gives an empty string.
+        /// </summary>
+        private static string GetMessageStem(string messageKey)
+        {
+            int length = string.IsNullOrEmpty(messageKey) ? 0 : messageKey.Length;
+            int stemLength = length;
+            while (stemLength > 0 && messageKey[stemLength - 1] >= '0' && messageKey[stemLength - 1] <= '9')
+            {
+                stemLength--;
+            }
+            bool hasStep = stemLength > 0 && stemLength < length && messageKey[stemLength - 1] == '_';
+            return hasStep ? messageKey.Substring(0, stemLength) : string.Empty;
+        }
+
         public static void Send(int type, int status)
         {
             // Values outside the tables, such as a status of 3 or -1 or a type int missing from
